The navigation tree has no way to be narrowed down by text. An owner can only switch IsVisible on single items, which leaves empty rows and overwrites the owner's own visibility choice. We want to filter the tree by item name, ignoring case. Matching items, everything below a matching group and the groups leading to a match stay shown. Other items give up their space, and groups open where a match lies inside. Views should be able to tell real matches apart. Clearing the filter must bring back the assigned visibility and expansion. Without a filter nothing changes.

The item already carries what a text filter needs: a name, a visibility that bindings read through ItemVisibility, an expansion state and a Children collection. What is missing is anything that ties them together. Today the only lever for taking an entry out of sight is IsVisible, and ItemVisibility turns a false value into Visibility.Hidden, which keeps the row's layout space. For an entry the owner deliberately switches off that may be fine, but for search results it produces a list full of holes.

The second problem is ownership. IsVisible is a plain stored flag that belongs to whoever assigns it. The configuration navigation view model, for instance, sets it depending on whether native dialogs are to be shown. If a search box wrote to the same flag, clearing the search could not know which entries were off before it started. So the filter needs state of its own, and ItemVisibility is the natural place to combine the two, because its notification already exists.

Take a group "Drive" with the children "Current limit" and "Speed ramp", all visible, the group collapsed. To search for "curr" with the present lines, a caller has to set IsVisible to false on "Speed ramp", whose ItemVisibility then reads Hidden and leaves a gap, and must open "Drive" by hand. With the filter, "Current limit" reads Visible and is reported as a match, "Speed ramp" reads Collapsed, and "Drive" reads Visible, is expanded, and is not reported as a match, since it is only there to lead to one. Every IsVisible value is still true.

If the text is "drive" instead, the group's own name matches. I want its children to remain shown, because somebody who looks for a group wants its contents. I do not want it forced open, though: no descendant matches by name, so "Drive" stays collapsed as its owner left it. That means the walk has to carry down whether an ancestor matches and carry back up only whether there is a match by name inside, because these two facts drive different decisions.

Expansion has the same ownership problem as visibility. The setter stores one value, so if the filter simply wrote IsExpanded it would lose the earlier state. I could take a snapshot when a filter starts, but then a user who opens or closes a group during the search has that choice thrown away. Remembering the last value assigned through the public setter is simpler. The filter changes the effective value through a private path, and leaving the filter returns to the remembered value. Without a filter the two are always equal.

That private path has to keep raising IsExpanded, StatusIcon and LockStatusIcon together, in that order, since the existing comment says both icon getters read IsExpanded. Moving the three notifications into one helper lets the setter and the filter share them. One subtlety follows: assigning true to a group the filter already holds open raises nothing, because the effective value does not change, yet the assignment is remembered. The header comment should say so.

An item switched off through IsVisible should not count as a result. Otherwise its group would open to show nothing but a gap. During a filter such an item is therefore treated as filtered out and reads Collapsed instead of Hidden. Once the filter is cleared it reads Hidden again, exactly as now. The comment on ItemVisibility currently speaks of Hidden without condition, so it needs to say that this holds outside a filter.

State can change while a filter is active. A rename can create or destroy a match, IsVisible can flip, and a whole Children collection can be replaced. A changed leaf can affect every group above it, and the item has no link to its parent. I don't want to introduce a general parent link just for this, as it would have to be maintained on every collection change. It is enough that each item remembers the item the filter was applied to; the change then re-evaluates from there. The cost is one walk of that subtree per change, which for a navigation tree is probably negligible.

In the IsVisible setter I re-evaluate before raising ItemVisibility, so that every notification a binding receives already reads the final value. The other way round, switching an item off during a search would briefly report Hidden before settling on Collapsed. For ItemName and Children the order matters less, and their own notification can go first.

Replacing Children needs one more step: the outgoing items must leave the filter, or they would keep a filtered-out flag if they were reused elsewhere. That only applies when the group is itself under a filter, so the ordinary assignment stays as it is. Adding to or removing from an existing collection does not pass through the setter. New items are picked up the next time the filter is evaluated, and a removed item keeps its state until the filter is cleared on it directly. I prefer documenting that to relying on collection events whose exact shape I would have to check first.

A removed item can also still point at a root whose filter has been cleared in the meantime. Renaming it must not evaluate a filter with no text, so a refresh only proceeds when the root still regards itself as the root. This guard matters because searching a name for a null string would throw. A null ItemName simply does not match.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase, because these are display names read by people. The text is trimmed, and null or blank text clears the filter. The method works on one item and its descendants, so an owner with several top-level entries calls it on each. IsActive is untouched: filtering away the active entry should not close its page, and that decision belongs to the owner anyway.

One trade-off I accept: a group the user closes during a search opens again at the next evaluation if it still contains a match. The remembered value is nevertheless the closed one, so it is closed after the filter is cleared. Handlers that alter a collection while it is being walked would break the enumeration. The walk only raises notifications for individual items, so this is probably not a concern, but it should be checked against the listeners in the navigation controller.

Tests should pin down the "curr" and "drive" cases with visibility, expansion and match state, then that clearing restores a collapsed group and a switched-off item to Hidden. They should cover a rename, an IsVisible change and a Children replacement during a filter, including the effect on a group two levels up. An IsExpanded assignment made during a filter should survive it. Finally, a test without any filter should confirm that the setters raise the same names in the same order as today.

@@ -5,7 +5,11 @@
  * StatusIcon and LockStatusIcon depend on IsExpanded, so IsExpanded raises notifications for both,
  * and IsVisible is exposed to bindings through the derived ItemVisibility. IsActive notifications
  * travel through the owning NotifiableCollection to NavigationController.
+ * ApplyFilter narrows an item and its descendants by name. The filter keeps its own state next to
+ * IsVisible and the assigned IsExpanded value, so clearing it brings both back. While a filter holds
+ * a group open, assigning true to IsExpanded is remembered but raises nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Norvatec.Nessy.Misc.Utils;
@@ -23,6 +27,17 @@
         private bool _isActive;
         private bool _isExpanded;
 
+        // The last value assigned through IsExpanded; _isExpanded differs from it only while a
+        // filter holds the group open.
+        private bool _isExpandedByOwner;
+
+        // The item ApplyFilter was called on, shared by all items below it; null without a filter.
+        private NavigationItem _filterRoot;
+        // Only meaningful on the filter root itself.
+        private string _filterText;
+        private bool _isFilteredOut;
+        private bool _isFilterMatch;
+
         private bool _isVisible = true;
         private string _toolTipStatusIcon;
         private string _toolTipLockStatusIcon;
@@ -39,6 +54,7 @@
                 {
                     _itemName = value;
                     OnPropertyChanged("ItemName");
+                    RefreshFilter();
                 }
             }
         }
@@ -151,6 +167,8 @@
                 if (_isVisible != value)
                 {
                     _isVisible = value;
+                    // Refreshed first, so that every notification already reads the final value.
+                    RefreshFilter();
                     OnPropertyChanged("ItemVisibility");
                 }
             }
@@ -160,9 +178,34 @@
         {
             get
             {
-                // Hidden keeps the item's layout space in WPF; a false value leaves a gap rather
-                // than collapsing the row.
+                // Items removed by a filter give up their row, including those with IsVisible false.
+                if (_isFilteredOut)
+                {
+                    return Visibility.Collapsed;
+                }
+                // Hidden keeps the item's layout space in WPF; without a filter a false value
+                // leaves a gap rather than collapsing the row.
                 return IsVisible ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// True while a filter is applied and the name of this item contains the filter text. Items
+        /// that are shown only because of a matching ancestor or descendant return false.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get
+            {
+                return _isFilterMatch;
+            }
+            private set
+            {
+                if (_isFilterMatch != value)
+                {
+                    _isFilterMatch = value;
+                    OnPropertyChanged("IsFilterMatch");
+                }
             }
         }
 
@@ -194,8 +237,17 @@
             {
                 if (_childItems != value)
                 {
+                    // The outgoing items must not stay filtered out when they are used elsewhere.
+                    if (_filterRoot != null && _childItems != null)
+                    {
+                        foreach (NavigationItem child in _childItems)
+                        {
+                            child.LeaveFilter();
+                        }
+                    }
                     _childItems = value;
                     OnPropertyChanged("Children");
+                    RefreshFilter();
                 }
             }
         }
@@ -224,21 +276,120 @@
             {
                 return _isExpanded;
             }
-            // Also raises StatusIcon and LockStatusIcon because their getters read IsExpanded and
-            // would otherwise stay stale in bindings.
-            set
-            {
-                if (_isExpanded != value)
-                {
-                    _isExpanded = value;
-                    OnPropertyChanged("IsExpanded");
-                    OnPropertyChanged("StatusIcon");
-                    OnPropertyChanged("LockStatusIcon");
-                }
+            // The assigned value is remembered separately, because a filter may open the group on
+            // its own and has to return to this value afterwards.
+            set
+            {
+                _isExpandedByOwner = value;
+                SetExpanded(value);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Narrows this item and its descendants to those whose ItemName contains the text, ignoring
+        /// case. Descendants of a matching group and the groups leading to a match stay shown, and
+        /// groups with a match inside are expanded. Null or blank text clears the filter.
+        /// Call it on each top-level item. Items added to an existing Children collection are
+        /// taken into account the next time the filter is evaluated; an item removed from one keeps
+        /// its state until the filter is cleared on it.
+        /// </summary>
+        public void ApplyFilter(string filterText)
+        {
+            if (filterText == null || filterText.Trim().Length == 0)
+            {
+                LeaveFilter();
+                return;
+            }
+
+            _filterText = filterText.Trim();
+            EvaluateFilter(this, false);
+        }
+
+        /// <summary>
+        /// Returns true if this item is visible and it or one of its descendants matches by name.
+        /// </summary>
+        private bool EvaluateFilter(NavigationItem root, bool ancestorMatches)
+        {
+            _filterRoot = root;
+
+            bool nameMatches = root.ContainsFilterText(_itemName);
+            bool childMatches = false;
+            if (_childItems != null)
+            {
+                foreach (NavigationItem child in _childItems)
+                {
+                    if (child.EvaluateFilter(root, ancestorMatches || nameMatches))
+                    {
+                        childMatches = true;
+                    }
+                }
+            }
+
+            IsFilterMatch = nameMatches;
+            SetFilteredOut(!_isVisible || !(ancestorMatches || nameMatches || childMatches));
+            SetExpanded(childMatches || _isExpandedByOwner);
+
+            return _isVisible && (nameMatches || childMatches);
+        }
+
+        private bool ContainsFilterText(string itemName)
+        {
+            return itemName != null
+                && itemName.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // A change in one item can affect the groups above it, so the whole filtered tree is
+        // evaluated again. An item removed from the tree may still refer to a root whose filter has
+        // been cleared since; such a root no longer refers to itself.
+        private void RefreshFilter()
+        {
+            NavigationItem root = _filterRoot;
+            if (root != null && root._filterRoot == root)
+            {
+                root.EvaluateFilter(root, false);
+            }
+        }
+
+        private void LeaveFilter()
+        {
+            _filterRoot = null;
+            _filterText = null;
+            if (_childItems != null)
+            {
+                foreach (NavigationItem child in _childItems)
+                {
+                    child.LeaveFilter();
+                }
+            }
+
+            IsFilterMatch = false;
+            SetFilteredOut(false);
+            SetExpanded(_isExpandedByOwner);
+        }
+
+        private void SetFilteredOut(bool value)
+        {
+            if (_isFilteredOut != value)
+            {
+                _isFilteredOut = value;
+                OnPropertyChanged("ItemVisibility");
+            }
+        }
+
+        // Also raises StatusIcon and LockStatusIcon because their getters read IsExpanded and
+        // would otherwise stay stale in bindings.
+        private void SetExpanded(bool value)
+        {
+            if (_isExpanded != value)
+            {
+                _isExpanded = value;
+                OnPropertyChanged("IsExpanded");
+                OnPropertyChanged("StatusIcon");
+                OnPropertyChanged("LockStatusIcon");
+            }
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
